Loading another song while the volume popup is open leaves it in poor shape. Every slider is thrown away and cloned again even if its channel is still in use, the content is not fitted to the new number of sliders, and the scroll may end up on an unrelated channel. We want the open popup to follow a song change calmly: channels present in both songs keep their slider with fresh values, the width fits the new set, and the channel at the left edge stays there if it still exists, otherwise the view returns to the start. Opening the popup should still begin at the start.

The popup has two moments at which its contents matter: when it opens and when a song loads. Today only the first one takes care of the layout. `Show` computes the maximum width from the popup's own rectangle, calls `ForceDirty` on the size fitter and starts a coroutine that puts the scroll back at the left. `SongLoaded` does none of that. It either clears the sliders or calls `Set`, and then it is finished, whether the popup is on screen or not.

`Set` begins with `Clear`, which destroys every slider, and then clones the prototype once per entry. Unity's `Destroy` only takes effect at the end of the frame, so right after `Set` returns the old sliders are still active next to the new ones. If I merely called the fitting code from `SongLoaded`, the content could be measured with both generations in it. The replacement of sliders and the fitting therefore have to be solved together.

Take an open popup with sliders for channels 1, 2 and 3, and a new song that uses 1, 3 and 5. Under the present lines three objects are destroyed and three are cloned, and until the frame ends six active sliders sit under the same parent. Under the new lines the sliders for 1 and 3 are the same objects as before, one clone is made for 5, and the slider for 2 is deactivated immediately and destroyed afterwards. Only three active sliders remain for the layout to see.

I want `Set` to match by channel number. It copies the current list, empties it, and walks the new entries in order. For each entry it looks for a leftover slider with the same `Channel`; if there is one, it is taken out of the leftovers and reused, otherwise `Add` clones one as before. Whatever is left at the end is retired. Taking a match out of the leftovers matters, because if an entry list ever names a channel twice, each entry still ends up with its own slider.

Reusing a slider is only right if it shows the new song's state. The comment in `Add` says that `VolumeSlider.OnEnable` reads the volume, mute and solo state for the channel. So a reused slider is switched off first, given its icon and label, and switched on again, which runs `OnEnable` once more when the popup is active. If the popup is closed, the slider is not active in the hierarchy and the read happens when the popup next opens, just as it does for a fresh clone.

Order needs attention too. Clones go to the end of the parent through `SetParent`, so a mixture of kept and new sliders would be shown with the kept ones first. Moving each reused slider to the last sibling position while walking the entries gives the entry order again. In the example above the sequence is 1, 3, 5, and if the new song listed 5 first it would be 5, 1, 3.

A reused slider also carries the last peak it was given. It will probably receive a new one soon, but a song change is exactly when the controller may not yet be delivering levels, and a frozen meter from the previous song would look wrong. I set the peak to zero after reactivation, but only when the slider is active in the hierarchy. A slider in a popup that has never been opened may not have woken up, and I don't want to call into it earlier than happens now.

For the scroll, the simplest choice would be to jump to the start on every load, as opening does. That is predictable but throws away the user's place even when the same song is loaded again. Leaving the scroll untouched is no better: the content probably stays at the same pixel distance while different sliders move underneath it. Remembering the channel at the left edge, plus how far its slider is scrolled past that edge, keeps the thing the user is looking at.

As an example, assume sixteen sliders 100 wide without gaps or padding in a view 800 wide, scrolled to 0.55. The content is 1600, the hidden part 800, and the left edge lies at 440, so the anchor is the fifth slider with an offset of 40. If the next song lacks two of the channels before it, that slider starts at 200, the hidden part is 600 and the target is 240 / 600 = 0.4. Under the present lines nothing computes a position at all; if the content stays 440 to the left, the view starts inside the former seventh slider.

Several cases fall back to the start on purpose. If everything fits, there is nothing to hold. If the user is already at the start, they should stay there, even when a new channel appears in front. If the anchored channel is gone, I see no obviously better neighbour to pick. The result is clamped to the range 0 to 1, so a shorter list cannot be scrolled beyond its end.

Timing is the delicate part. The existing coroutine waits 0.1 s and then for the end of a frame before it sets the position, and I keep that wait for both uses, because the fitter probably needs a layout pass before its widths can be trusted. During that wait slider positions are unreliable, so a second song load must not read an anchor from them. If a scroll is pending, its target is carried over instead. This also means that a load right after opening still ends at the start, since that target is no anchor.

Keeping track of the pending scroll means keeping the `Coroutine`, and deactivating the popup kills coroutines without running their last lines. Without cleanup the field would stay set and the next anchor would be refused. `OnDisable` covers this however the popup is switched off. Starting a scroll also stops the previous one and any leftover glide, so two never compete.

`SongLoaded` only handles layout when the popup is active in the hierarchy and not closing. Starting a coroutine on an inactive object is an error in Unity, and a closing popup gets its layout from `Show` when it opens again. The view class calls `Initialize`, `SongLoaded` and `Show` on this popup, and all three keep their signatures. What I still have to check is that the slider has no `OnDisable` behaviour that objects to being switched off and on within one frame.

A test should load two songs with overlapping channels into an open popup and assert that the shared sliders are the same instances, that their order and labels follow the new song, and that the departed ones are inactive at once. After the wait it should check the anchored channel's position, the return to the start when that channel disappears, and two loads in quick succession. Loading into a closed popup must neither start a coroutine nor throw, and opening must still finish at position 0.

@@ -2,10 +2,11 @@
  * Builds one volume slider per audible song channel and keeps it in sync. GetVolumeConfiguration
  * first takes the controller's SongChannels with their labels. It then adds channels that contain
  * notes but are not yet listed, drops channels whose first volume is 0, and numbers duplicate
- * labels. Set destroys the old sliders and clones the inactive prototype for each entry. Every
- * LateUpdate feeds peak levels once the controller is initialized. Show and Hide drive an
- * Animator, and hiding only completes in OnAnimationClosed, which deactivates the popup and
- * reports the change.
+ * labels. Set keeps the slider of every channel that is still present, retires the others and
+ * clones the inactive prototype for new channels. A song that loads while the popup is open also
+ * refits the content and holds the scroll on the channel at the left edge. Every LateUpdate feeds
+ * peak levels once the controller is initialized. Show and Hide drive an Animator, and hiding
+ * only completes in OnAnimationClosed, which deactivates the popup and reports the change.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,34 @@
       }
     }
 
+    /// <summary>
+    /// Remembers what stands at the left edge of the view: a channel, and how far its slider is
+    /// scrolled past that edge. A null anchor stands for the start of the content.
+    /// </summary>
+    private class ScrollAnchor
+    {
+      public readonly int Channel;
+      public readonly float Offset;
+
+      public ScrollAnchor(int channel, float offset)
+      {
+        Channel = channel;
+        Offset = offset;
+      }
+    }
+
     private readonly List<VolumeSlider> sliders = new List<VolumeSlider>();
 
     private PlaybackController controller;
 
     private bool isHiding;
+
+    /// <summary>
+    /// The target of the running scrollRoutine. Only meaningful while scrollRoutine is set.
+    /// </summary>
+    private ScrollAnchor pendingAnchor;
+
+    private Coroutine scrollRoutine;
 
     [SerializeField]
     private VolumeSlider prototype;
@@ -176,21 +200,26 @@
       GetComponent<Animator>().Play("Open");
 
       // Fix the layout properly
-      var sizeFitter = GetComponentInChildren<CustomContentSizeFitter>(true);
-      // Caps the content at 80% of the popup's width; for example, a popup 1000 wide allows 800.
-      sizeFitter.maxSize = GetComponent<RectTransform>().rect.width * 0.8f;
-      sizeFitter.ForceDirty();
-      // The scroll is reset to the start after a short delay; see ScrollToStart.
-      StartCoroutine(ScrollToStart());
+      FitContent();
+      // The scroll is reset to the start after a short delay; see ScrollToAnchor.
+      StartScroll(null);
       PlaybackEvents.Trigger(PlaybackEvents.Events.VolumePopup, true);
     }
 
     public void SongLoaded()
     {
-      // The sliders are rebuilt from scratch for the new song, or simply removed when there is no
-      // song.
-      if (controller == null || controller.DalnodexPlayer.Song == null) { Clear(); }
+      // A closed or closing popup gets its layout from the next Show. The anchor has to be read
+      // before the sliders change.
+      var isOpen = gameObject.activeInHierarchy && !isHiding;
+      var anchor = isOpen ? GetScrollAnchor() : null;
+
+      // The sliders are matched to the new song, or simply removed when there is no song.
+      if (controller == null || controller.DalnodexPlayer.Song == null) { Set(null); }
       else { Set(GetVolumeConfiguration()); }
+
+      if (!isOpen) { return; }
+      FitContent();
+      StartScroll(anchor);
     }
 
     public void UpdateMute(int channel, bool enabled)
@@ -216,6 +245,15 @@
       if (categoryName == "Guitar") { return 5; }
       if (categoryName == "Bass") { return 6; }
       return 7;
+    }
+
+    /// <summary>
+    /// Distance from the left edge of the content to a point given in the item's own space.
+    /// </summary>
+    private static float GetOffset(RectTransform content, RectTransform item, Vector2 point)
+    {
+      var worldPoint = item.TransformPoint(point);
+      return content.InverseTransformPoint(worldPoint).x - content.rect.xMin;
     }
 
     private static string SanitizeLabel(string label)
@@ -247,16 +285,66 @@
       // layout from the parent.
       instance.transform.SetParent(prototype.transform.parent, false);
       instance.Channel = channel;
-      instance.SetIcon(iconIndex);
-      instance.SetLabel(label);
-      sliders.Add(instance);
-      instance.gameObject.SetActive(true);
-    }
-
-    private void Clear()
-    {
-      foreach (var slider in sliders) { Destroy(slider.gameObject); }
-      sliders.Clear();
+      Present(instance, label, iconIndex);
+    }
+
+    private void FitContent()
+    {
+      var sizeFitter = GetComponentInChildren<CustomContentSizeFitter>(true);
+      // Caps the content at 80% of the popup's width; for example, a popup 1000 wide allows 800.
+      sizeFitter.maxSize = GetComponent<RectTransform>().rect.width * 0.8f;
+      sizeFitter.ForceDirty();
+    }
+
+    /// <summary>
+    /// The width of the content that does not fit into the view. It is 0 or less when all fits.
+    /// </summary>
+    private float GetHiddenWidth()
+    {
+      // A ScrollRect without a separate viewport uses its own rectangle.
+      var viewport = scrollRect.viewport;
+      if (viewport == null) { viewport = scrollRect.GetComponent<RectTransform>(); }
+      return scrollRect.content.rect.width - viewport.rect.width;
+    }
+
+    private ScrollAnchor GetScrollAnchor()
+    {
+      // While a scroll is pending the sliders may not be laid out yet, so its target is carried
+      // over instead of being measured.
+      if (scrollRoutine != null) { return pendingAnchor; }
+
+      var hiddenWidth = GetHiddenWidth();
+      var position = scrollRect.horizontalNormalizedPosition;
+      if (hiddenWidth <= 0 || position <= 0) { return null; }
+
+      // The first slider that reaches past the left edge of the view is the anchor.
+      var leftEdge = Mathf.Min(position, 1f) * hiddenWidth;
+      foreach (var slider in sliders)
+      {
+        var item = slider.GetComponent<RectTransform>();
+        if (GetOffset(scrollRect.content, item, item.rect.max) <= leftEdge) { continue; }
+        var start = GetOffset(scrollRect.content, item, item.rect.min);
+        return new ScrollAnchor(slider.Channel, leftEdge - start);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The normalized scroll position for an anchor. Without an anchor, or when its channel no
+    /// longer has a slider, this is the start.
+    /// </summary>
+    private float GetScrollPosition(ScrollAnchor anchor)
+    {
+      if (anchor == null) { return 0; }
+
+      var hiddenWidth = GetHiddenWidth();
+      var slider = sliders.FirstOrDefault(s => s.Channel == anchor.Channel);
+      if (slider == null || hiddenWidth <= 0) { return 0; }
+
+      var item = slider.GetComponent<RectTransform>();
+      var leftEdge = GetOffset(scrollRect.content, item, item.rect.min) + anchor.Offset;
+      return Mathf.Clamp01(leftEdge / hiddenWidth);
     }
 
     private IEnumerable<Input> GetVolumeConfiguration()
@@ -306,22 +394,92 @@
       SetPeaks(controller.DalnodexPlayer.GetPeak);
     }
 
-    private IEnumerator ScrollToStart()
-    {
-      // Waits 0.1 s and then for the end of a frame, so the reset to the left edge happens after
-      // the popup has opened.
+    [UsedImplicitly]
+    private void OnDisable()
+    {
+      // Deactivation ends coroutines without running their last lines, so the state is reset here.
+      StopScroll();
+    }
+
+    private void Present(VolumeSlider slider, string label, int iconIndex)
+    {
+      slider.SetIcon(iconIndex);
+      slider.SetLabel(label);
+      sliders.Add(slider);
+      slider.gameObject.SetActive(true);
+    }
+
+    private void Retire(VolumeSlider slider)
+    {
+      // Destroy only takes effect at the end of the frame. Deactivating takes the slider out of
+      // the layout at once.
+      slider.gameObject.SetActive(false);
+      Destroy(slider.gameObject);
+    }
+
+    private void Reuse(VolumeSlider slider, string label, int iconIndex)
+    {
+      // Switching the slider off lets Present trigger OnEnable again, which reads the volume, mute
+      // and solo state anew. Moving it to the end keeps the sliders in the order of the entries.
+      slider.gameObject.SetActive(false);
+      slider.transform.SetAsLastSibling();
+      Present(slider, label, iconIndex);
+
+      // Drops the last level of the previous song. In a closed popup the slider is not running.
+      if (slider.gameObject.activeInHierarchy) { slider.SetPeak(0f); }
+    }
+
+    private IEnumerator ScrollToAnchor()
+    {
+      // Waits 0.1 s and then for the end of a frame, so the position is set after the popup has
+      // opened or the changed sliders have been laid out.
       yield return new WaitForSeconds(0.1f);
       yield return new WaitForEndOfFrame();
-      scrollRect.horizontalNormalizedPosition = 0;
+      scrollRect.horizontalNormalizedPosition = GetScrollPosition(pendingAnchor);
+      pendingAnchor = null;
+      scrollRoutine = null;
     }
 
     private void Set(IEnumerable<Input> channels)
     {
-      // Existing sliders are always destroyed, even when the new configuration is null.
-      Clear();
-      if (channels == null) { return; }
-
-      foreach (var data in channels) { Add(data.Channel, data.Label, data.Icon, false); }
+      var leftovers = new List<VolumeSlider>(sliders);
+      sliders.Clear();
+
+      if (channels != null)
+      {
+        foreach (var data in channels)
+        {
+          var slider = leftovers.FirstOrDefault(s => s.Channel == data.Channel);
+          if (slider == null)
+          {
+            Add(data.Channel, data.Label, data.Icon, false);
+            continue;
+          }
+
+          // Each slider serves one entry only, even if a channel is listed twice.
+          leftovers.Remove(slider);
+          Reuse(slider, data.Label, data.Icon);
+        }
+      }
+
+      // A null configuration leaves every slider here, so all of them go.
+      foreach (var slider in leftovers) { Retire(slider); }
+    }
+
+    private void StartScroll(ScrollAnchor anchor)
+    {
+      // Neither an earlier scroll nor a leftover glide may compete with the new target.
+      StopScroll();
+      scrollRect.StopMovement();
+      pendingAnchor = anchor;
+      scrollRoutine = StartCoroutine(ScrollToAnchor());
+    }
+
+    private void StopScroll()
+    {
+      if (scrollRoutine != null) { StopCoroutine(scrollRoutine); }
+      scrollRoutine = null;
+      pendingAnchor = null;
     }
   }
 }
